The rule for finding a template file in a solution is written out twice: once for the yes/no check and once for the path lookup. Each copy has its own search among template files, its own fallback to root files under the TEMPLATE folder and its own case-insensitive comparison. If one copy is adjusted and the other forgotten, the check could say a file is deployed while the path lookup finds nothing. Please have the rule stated in one place that both public methods rely on, with signatures and results unchanged for every caller.

Both public methods answer the same underlying question: which entry of the application, if any, sits at this template location. Today each of them spells out the answer in full. It searches the `TemplateFileReference` children for an equal location, and if that fails it puts `"TEMPLATE\\"` in front of the location and searches the `RootFileReference` children. The comparison, `file.Location.ToLower() == ...ToLower()`, therefore appears four times, and the prefix literal twice.

The two copies agree at the moment, so this is not a wrong result I am fixing. The weakness is that nothing keeps them in agreement. The copies already look different: the check ends its first search with `Any()` and its second with `FirstOrDefault()` and a null test, while the path lookup uses `FirstOrDefault()` both times. A reader has to compare them piece by piece to see that they express one rule. Several correctness, deployment and design rules call `IsTemplateFileInSolution` to decide whether an image or control is already deployed, so a drift between the two would be confusing to trace.

I want two private lookups, one per kind of entry, each returning the matching reference or null. `FindTemplateFile` covers the template file children, and `FindRootFileInTemplateFolder` builds the prefixed path and covers the root file children. The check then becomes a single expression that asks whether either lookup finds something, and the path lookup keeps its shape, since it needs the actual reference to call `GetSummary(true)` on. The prefix moves to a constant with a short comment, and the comparison to a small `IsSameLocation` method that both lookups share.

The tempting shortcut is to have the check call the path method and compare the result with null. I reject that, because it changes the meaning: an entry can match while its summary carries no `SourceCodeLocation`, and the check would then turn from true to false. It would also build a summary for every check that finds an entry, which the check does not do now. Existence of the entry and availability of its source path are separate facts and should stay separate.

Another option is one lookup that returns either kind of entry, or a generic one parameterised by the reference type. Both need a common type that exposes `Location` and supports `GetSummary`. The two reference classes may well share such a base, but that would have to be checked, and the gain over two short methods is slight. Two typed lookups rely only on members these lines already use.

Take a location of `layouts\X.js` and an application with a template file at `LAYOUTS\x.js`. Under the present lines both sides lower to `layouts\x.js`, `Any()` is true and the check returns true. Under the new lines `FindTemplateFile` compares the same lowered strings, returns that reference, and the check returns true without touching the root files, because `||` stops at the first true operand. Now take `LAYOUTS\x.js` where the only matching entry is a root file at `TEMPLATE\LAYOUTS\x.js`. The first search finds nothing, the prefixed path lowers to `template\layouts\x.js`, and that matches the root file, before and after alike.

I am keeping `ToLower()` and not moving to an ordinal ignore-case comparison, although that would read better. `ToLower()` follows the current culture, so under a Turkish culture, for instance, the two can disagree about the letter I. Switching would be a change in results hidden inside a tidy-up, and if it is wanted it deserves its own decision. Having the comparison in one method at least makes that later step a one-line matter.

Exceptions deserve the same care. Inside the lookups, the entry's location is lowered before the requested one, and only when an entry is actually being compared. `IsSameLocation` keeps that order and is still called per entry, so a null location reaching the path lookup fails at the first entry compared, as it does now, and not earlier. Replacing `Any()` with a null test on `FirstOrDefault()` is also safe: both stop at the first match, and a matching entry cannot be null, since its `Location` has just been read.

One difference between the public methods must survive: only the check strips leading separators from the location. The lookups therefore take the location exactly as they receive it and do no trimming of their own. If I put trimming into them, the path lookup would start finding files for `\LAYOUTS\x.js` that it misses today. That may be a sensible extension, but callers would notice it, so I leave it out and record the difference in the header comment, which I have to adjust anyway to mention the shared lookups.

Tests should pin the agreement between the two methods: a template file match, a root file match through the prefix, a match that differs only in case, and no match, where the check gives false and the path gives null. I would add one case where a template file and a root file both match, expecting the path of the template file. A last case with a leading backslash should show the check still succeeding and the path lookup still returning null, so that nobody moves the trimming by accident.

@@ -1,8 +1,9 @@
 /*
  * Looks up a solution-relative location among the application's template file entries, and falls
  * back to root file entries under a "TEMPLATE\" prefix. One method reports whether either lookup
- * matches; the other returns the matched entry's source code location. Both compare locations
- * case-insensitively through ToLower, and both return false or null for a null application.
+ * matches; the other returns the matched entry's source code location. Both use the same private
+ * lookups, which compare locations case-insensitively through ToLower, and both return false or
+ * null for a null application. Only the first strips leading separators from the location.
  */
 using OBNOZO.Sdk.Helpers;
 using System.Linq;
@@ -16,6 +17,9 @@
 	/// </summary>
 	public static class TemplateFileHelper
 	{
+		// Root files that belong to the Template folder of the solution have this prefix.
+		private const string TemplateFolderPrefix = "TEMPLATE\\";
+
 		/// <summary>
 		/// Search for a specific location in a solution and returns true
 		/// if there is a templatefilereference with this location
@@ -36,20 +40,9 @@
 			{
 				return false;
 			}
-			if (application.ChildsOfType<TemplateFileReference>().Where(file => file.Location.ToLower() == location.ToLower()).Any())
-			{
-				return true;
-			}
-
-			// "LAYOUTS\x.js" is tried a second time among root files as "TEMPLATE\LAYOUTS\x.js".
-			string templatepathAsRootFile = "TEMPLATE\\" + location;
-			var templateFile = application.ChildsOfType<RootFileReference>().Where(file => file.Location.ToLower() == templatepathAsRootFile.ToLower()).FirstOrDefault();
-			if (templateFile != null)
-			{
-				return true;
-			}
-
-			return false;
+			// Root files are searched only when no template file matches.
+			return FindTemplateFile(application, location) != null
+				|| FindRootFileInTemplateFolder(application, location) != null;
 		}
 
 		/// <summary>
@@ -70,7 +63,7 @@
 			{
 				return null;
 			}
-			TemplateFileReference templateFile = application.ChildsOfType<TemplateFileReference>().Where(file => file.Location.ToLower() == location.ToLower()).FirstOrDefault();
+			TemplateFileReference templateFile = FindTemplateFile(application, location);
 			if (templateFile != null)
 			{
 				// The first matching template file wins over any root file, and its summary
@@ -78,8 +71,7 @@
 				return templateFile.GetSummary(true).SourceCodeLocation;
 			}
 
-			string templatepathAsRootFile = "TEMPLATE\\" + location;
-			var rootFile = application.ChildsOfType<RootFileReference>().Where(file => file.Location.ToLower() == templatepathAsRootFile.ToLower()).FirstOrDefault();
+			RootFileReference rootFile = FindRootFileInTemplateFolder(application, location);
 			if (rootFile != null)
 			{
 				return rootFile.GetSummary(true).SourceCodeLocation;
@@ -87,5 +79,34 @@
 			return null;
 
 		}
+
+		/// <summary>
+		/// Returns the first template file with the given location, or null if there is none
+		/// </summary>
+		/// <param name="application"></param>
+		/// <param name="location"></param>
+		/// <returns></returns>
+		private static TemplateFileReference FindTemplateFile(ISharePointApplication application, string location)
+		{
+			return application.ChildsOfType<TemplateFileReference>().Where(file => IsSameLocation(file.Location, location)).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the first root file with the given location below the Template folder, or null if there is none
+		/// </summary>
+		/// <param name="application"></param>
+		/// <param name="location"></param>
+		/// <returns></returns>
+		private static RootFileReference FindRootFileInTemplateFolder(ISharePointApplication application, string location)
+		{
+			// "LAYOUTS\x.js" is looked up among root files as "TEMPLATE\LAYOUTS\x.js".
+			string templatepathAsRootFile = TemplateFolderPrefix + location;
+			return application.ChildsOfType<RootFileReference>().Where(file => IsSameLocation(file.Location, templatepathAsRootFile)).FirstOrDefault();
+		}
+
+		private static bool IsSameLocation(string fileLocation, string location)
+		{
+			return fileLocation.ToLower() == location.ToLower();
+		}
 	}
 }
